The meter model names its grid use type, but the two meter types exist only as a comment ("1 single meter, 3 three-phase meter"). Code has to compare TypeId against bare numbers to tell a three-phase meter. The model should name both types and answer directly whether a meter is three-phase.

Today TypeId is a plain int. Its meaning is written only in the doc comment: 1 for a single meter, 3 for a three-phase meter that owns one sub-meter per phase in Subs. The class already offers a named constant for the grid use type, TYPE_USE_GRID. It offers nothing like that for the meter types. The upload path probably branches on meterInfo.TypeId == 3, and anyone creating meters has to remember the same literal. A typo such as 2 would compile and quietly treat a three-phase meter as single.

I want two public int constants next to TYPE_USE_GRID, TYPE_SINGLE = 1 and TYPE_THREE_PHASE = 3, in the same doc-commented style. I also want a read-only IsThreePhase property modelled on IsOnline: a getter marked [NotMapped] so Entity Framework does not try to store it. I thought about an enum for TypeId. That would change the property's type and how the column is mapped, which saved rows and callers that assign integers rely on, so it is out. Constants and a computed property leave the stored format and every existing caller untouched.

The values must stay exactly 1 and 3, because stored rows and existing comparisons depend on them. IsThreePhase tests only TypeId == TYPE_THREE_PHASE. It says nothing about whether Subs is filled, since sub-meters are loaded or created elsewhere and may be empty on a freshly read entity. Any TypeId other than 3 gives false, including an unset 0. Sub-meters are created without setting a TypeId, so a phase sub-meter gives false too. A test should check that TypeId 3 gives true, TypeId 1 gives false, and a default-constructed instance gives false.

For example, a meter with TypeId = 3 currently needs the caller to write TypeId == 3. After the change it can write meterInfo.IsThreePhase and get true. A meter with TypeId = 1 gives false either way. Existing code that compares against the literal keeps compiling and behaves as before. Moving those callers over is a separate step.

@@ -13,6 +13,16 @@
         /// UseType of a meter on the grid connection.
         /// </summary>
         public const string TYPE_USE_GRID = "grid";
+
+        /// <summary>
+        /// TypeId of a single meter.
+        /// </summary>
+        public const int TYPE_SINGLE = 1;
+
+        /// <summary>
+        /// TypeId of a three-phase meter, which has one sub-meter per phase.
+        /// </summary>
+        public const int TYPE_THREE_PHASE = 3;
 
         /// <summary>
         /// Key.
@@ -103,6 +113,18 @@
         /// True while the last upload is younger than twice the interval. Not stored.
         /// </summary>
         [NotMapped]
+        public bool IsThreePhase
+        {
+            get
+            {
+                return TypeId == TYPE_THREE_PHASE;
+            }
+        }
+
+        /// <summary>
+        /// True while the last upload is younger than twice the interval. Not stored.
+        /// </summary>
+        [NotMapped]
         public bool IsOnline
         {
             get
